When inserting a link record fails and the second part of the key is anything but "D", the failure is swallowed and Insert returns as if the record had been saved. Calling code then cannot tell a stored row from a dropped one. After an insert, callers should be able to ask whether it was skipped and why. What Insert throws or tolerates today must not change.

Insert splits Parameter.Key on dashes, puts the first part in Mtgkey and calls base.Insert. When that call throws, the catch block looks at the second part: a trimmed "D" rethrows, and anything else falls out of the catch with nothing recorded. Since Insert returns void, a caller who gets control back has no means of distinguishing a saved row from a failed one. Tolerating these failures looks deliberate, probably because parent rows may be sent along with the detail rows, but losing every trace of them is the gap.

The obvious alternatives are to rethrow in all cases or to make Insert return a result. Rethrowing would break any save that relies on the tolerance. Changing the return type is probably impossible as well, because the signature appears to belong to the framework's data-control contract. So I leave the control flow alone and let the object remember the outcome: a read-only InsertSkipped flag, plus InsertSkipMessage with the text of the dropped exception. The flag is separate because an exception's message can be empty, and a caller should not have to infer a skip from text.

Take the key "7-H" with base.Insert throwing an exception whose message is "duplicate key". Today Mtgkey becomes "7", the exception vanishes and Insert returns. With the change Mtgkey is still "7" and Insert still returns, but InsertSkipped is true and InsertSkipMessage is "duplicate key". With "7-D" and the same failure, the exception reaches the caller as it does now and InsertSkipped stays false, because that failure was reported and not dropped.

Both values have to be cleared as the very first step of Insert, before the key is read. Otherwise an instance used for several inserts could show an old skip after a later success, or after a key with no usable parts throws at xKeys[0]. Reuse is realistic: Utility49 keeps a static MtgdunitControl. The values therefore describe only the most recent Insert on that instance, and should be read straight after it. A key with no second part, such as "7", still ends in an index error at xKeys[1] when the base insert fails; I keep that as it is, and the flag stays false there. The backing fields are marked NonSerialized, so binary-serialized copies of the object keep their present layout; the outcome of one call has no reason to travel with the record. The comment above the try block says the exception is dropped, so it needs to mention what is now kept.

A test should pin down four cases: a successful insert leaves the flag false and the message null; a failure with "7-H" returns normally with both filled in; a failure with "7-D" throws and leaves the flag false; and a success following a skip on the same instance clears both. Driving base.Insert into failure probably needs a real or stubbed adapter, which still has to be checked.

@@ -94,6 +94,30 @@
         /// </summary>
         protected DaftunitControl _cDaftunit = new DaftunitControl();
 
+        [NonSerialized]
+        private bool _InsertSkipped;
+
+        /// <summary>
+        /// True when the most recent Insert on this object failed but the failure was dropped
+        /// instead of rethrown, so the record was not saved by that call.
+        /// </summary>
+        public bool InsertSkipped
+        {
+            get { return this._InsertSkipped; }
+        }
+
+        [NonSerialized]
+        private string _InsertSkipMessage;
+
+        /// <summary>
+        /// Message of the failure dropped by the most recent Insert; null when InsertSkipped is
+        /// false.
+        /// </summary>
+        public string InsertSkipMessage
+        {
+            get { return this._InsertSkipMessage; }
+        }
+
 
 
         #endregion
@@ -101,6 +125,10 @@
         #region override
         public void Insert(string label)
         {
+            // Cleared before the key is read, so an earlier skip never outlives this call.
+            _InsertSkipped = false;
+            _InsertSkipMessage = null;
+
             string xKey = base.Parameter.Key;
             // E.g. a key of "7-D" gives xKeys {"7","D"} and Mtgkey "7"; empty pieces from doubled
             // or edge dashes are removed before indexing.
@@ -108,8 +136,8 @@
             Mtgkey = xKeys[0];
 
             // A failure from base.Insert is rethrown only when the second key part, trimmed, is
-            // exactly "D"; for any other second part the exception is dropped and Insert returns
-            // normally.
+            // exactly "D"; for any other second part Insert returns normally and the failure is
+            // kept in InsertSkipped and InsertSkipMessage.
             try
             {
                 base.Insert(label);
@@ -120,6 +148,9 @@
                 {
                     throw e;
                 }
+
+                _InsertSkipped = true;
+                _InsertSkipMessage = e.Message;
             }
         }
 
